Moving a polygon by a distance takes the attached link ends along, but placing it at a position does not. After MoveTo, either for the whole polygon or for a single vertex, the polygon sits in its new place while its links still end where it used to be, so the drawing shows connections that lead nowhere. Both forms of MoveTo should carry attached links by the distance the polygon or the vertex travelled, just as MoveBy does. Where the polygon itself lands, and everything MoveBy does today, must stay as it is.

The two MoveBy overloads end the same way: once the points are written back, a loop walks connectedLinks and calls MoveBy on each one with x, y and the index stored beside it. The two MoveTo overloads have no such step. The whole-polygon form works out a distance, shifts every point and assigns Points. The vertex form overwrites one coordinate pair, keeps the ring closed and assigns Points. Neither asks m_linkEndElementData for anything, so an attached link never learns that the polygon has gone.

A square shows it. Take corners (0,0), (10,0), (10,10) and (0,10), closed back to (0,0), with a link end resting at (5,5). The box has X = 0 and Width = 10, so its horizontal center is 5. Calling MoveTo with x = 20 and y equal to the current vertical center sets X to 15, giving a horizontal move of 15. The square now spans 15 to 25, but the link end is still at (5,5), well outside it. MoveBy(15, 0) on the same square takes the link end to (20,5).

The vertex form has the same gap. MoveTo(13, 14, 2) on that square puts the corner at (10,10) onto (13,14) and leaves links untouched. MoveBy(3, 4, 2) describes the same displacement, yet it also calls MoveBy(3, 4, linkIndex) on each connected link. Two ways of saying the same thing should not leave the drawing in two different states, and nothing in either MoveTo suggests that the difference is deliberate.

So I want both MoveTo overloads to follow the sequence MoveBy already uses: collect the links, change and store the points, then move the links. The last step is the part worth sharing. It already stands twice, differing only in a local variable name and in one word of its comment, and two more copies would make four. I put it in one private method, MoveConnectedLinks, which takes the two parallel arrays and the distance, and all four methods end by calling it.

The obvious shortcut is to let MoveTo compute a distance and call MoveBy. For the whole polygon that would nearly do, but MoveBy is an override that a derived polygon may override again. Sending MoveTo through it would start running that code on a path where it does not run today. I do not know that such a class exists, but the sequence is short enough that I prefer not to introduce the dependency.

For the vertex form the shortcut is worse. MoveTo promises that the vertex ends up exactly at x and y, and today it does, because both values are assigned directly. Rebuilding the position as the old coordinate plus a difference can miss the target in the last floating point digit. Anything that compares the stored vertex with the requested value would then see a change. I therefore keep the two assignments and use the difference only for the links.

That makes order matter in the vertex form. The distance has to be taken while points[index] still holds the old vertex, ahead of the two assignments; read afterwards, it would be zero for every call. For the square above, moveByX is 13 - 10 = 3 and moveByY is 14 - 10 = 4, and every attached link end receives exactly that. The early return ahead of this code still applies, so a rejected index touches neither links nor points.

In the whole-polygon form I also want to stop writing to m_boundingBox halfway through. The present lines move the cached box first, read its center again, and take the difference between the two centers. The setter rebuilds the box afterwards anyway, as the comment there says, so those writes only serve the arithmetic. The distance can be read straight off the untouched box as the target minus X plus half the Width, and likewise with Y and Height.

The result is the same distance. Shifting X to x - Width * 0.5 and subtracting the old center is the same sum written in another order: for the box at 0 with Width 10 and a target of 20, it is 20 - 5 = 15 either way. At most, the last digit of a very uneven value could round differently. Taking Y and Height exactly as stored also avoids assuming which way the box runs vertically, since the present lines use the same two values with the same signs.

Leaving the box alone until the setter has one side benefit. While the setter shifts child objects and annotation, the cached box now still describes the old position instead of the new one. If a child asks for the box during its own move, it probably expects what it would find during a MoveBy, so the two paths become more alike here as well.

The links have to be collected before the points change in both MoveTo overloads. GetLinksConnectedTo returns the links together with the index each is attached at, and the comments beside the existing loops worry about those indexes being invalidated. Whether the lookup compares positions is something I would still check, but asking first is right in either case. In the vertex form I ask before the assignments rather than just before the setter, in case Points hands out the live array.

For callers, the visible difference is confined to MoveTo on a polygon with attached links. The selection tool works through Points, GetHandles and IsPointOnEdge, and none of those change signature or meaning. What still has to be checked is whether some caller of MoveTo already shifts the links itself afterwards; such a caller would move them twice and should drop its own step. A polygon with no links gets empty arrays, presumably, and the loop does nothing.

The comment at the top of the file says attached links are fetched before a move and moved after it. Today that holds for MoveBy only. I reword it to name both MoveBy and MoveTo and to say that the distance is the same, so that whoever adds another way of moving the polygon knows links are part of the job.

Tests should pin the link end as well as the ring. With the square and a link end at (5,5), a whole-polygon MoveTo to horizontal center 20 should leave the end at (20,5) and the ring spanning 15 to 25. A vertex MoveTo of index 2 to (13,14) should store exactly those coordinates and shift the end by (3,4). Index 0 deserves its own case, because the closing point must follow while the links still move only once. Finally, both MoveBy forms should give the same link positions as before.

@@ -6,7 +6,8 @@
  * goes through the Points setter, which stores the ring, recomputes the center, shifts child
  * objects and annotation by how far the center moved, and rebuilds the box. Hit tests check the
  * box first, then a buffered copy of the ring, then the vertex handles. Attached links are fetched
- * from the link end data before a move and moved after it.
+ * from the link end data before any MoveBy or MoveTo changes the ring, and are moved after it by
+ * the same distance.
  */
 using System;
 using System.Linq;
@@ -224,16 +225,8 @@
             this.Points = points;
 
 
-            // Move connected links.
-            // This is important so they are moved before their associated index is
-            // potentially invalidated from a deleted point.
-            for (int i = 0; i < connectedLinks.Length; i++)
-            {
-                ILinkDrawingObject connectedLink = connectedLinks[i];
-                int index = indexes[i];
-
-                connectedLink.MoveBy(x, y, index);
-            }
+            // The links follow by the same distance.
+            MoveConnectedLinks(connectedLinks, indexes, x, y);
         }
 
         public override void MoveBy(double x, double y, int index)
@@ -263,38 +256,37 @@
             this.Points = points;
 
 
-            // Move connected links.
-            // This is important so they are moved before their associated index is
-            // potentially invalidated from a highlighted point.
-            for (int i = 0; i < connectedLinks.Length; i++)
-            {
-                ILinkDrawingObject connectedLink = connectedLinks[i];
-                int linkIndex = indexes[i];
-
-                connectedLink.MoveBy(x, y, linkIndex);
-            }
-        }
-
+            // The links follow by the distance the vertex was moved.
+            MoveConnectedLinks(connectedLinks, indexes, x, y);
+        }
+
+        /// <summary>
+        /// Moves the whole polygon so that its bounding box is centered on the given point.
+        /// Attached links are carried along by the distance the polygon travels.
+        /// </summary>
         public override void MoveTo(double x, double y)
         {
+            // Links are collected before the points change, each paired with the index it is
+            // attached at.
+            int[] indexes;
+            ILinkDrawingObject[] connectedLinks = m_linkEndElementData.GetLinksConnectedTo(this, out indexes);
+
             // The target is treated as the new box center. Example: a box at X = 0 with Width = 10
-            // has center 5; MoveTo(20, …) sets X = 15, center 20, so every point moves by 15.
-            GeometryPoint bufferCenter = m_boundingBox.Center;
-            m_boundingBox.X = x - m_boundingBox.Width * 0.5;
-            m_boundingBox.Y = y - m_boundingBox.Height * 0.5;
-            GeometryPoint finalCenter = m_boundingBox.Center;
-
-            double moveByX = finalCenter.X - bufferCenter.X;
-            double moveByY = finalCenter.Y - bufferCenter.Y;
+            // has center 5; MoveTo(20, …) moves every point by 15.
+            double moveByX = x - (m_boundingBox.X + m_boundingBox.Width * 0.5);
+            double moveByY = y - (m_boundingBox.Y + m_boundingBox.Height * 0.5);
 
             GeometryPoint[] points = Points;
             for (int i = 0; i < points.Length; i++)
             {
                 points[i].MoveBy(moveByX, moveByY);
             }
-            // The setter rebuilds the box from the moved points, replacing the values set on
-            // m_boundingBox above.
+            // The setter rebuilds the box from the moved points, so the cached box is only read
+            // above and never adjusted by hand.
             Points = points;
+
+            // The links follow by the same distance.
+            MoveConnectedLinks(connectedLinks, indexes, moveByX, moveByY);
         }
 
         public override void MoveTo(double x, double y, int index)
@@ -306,6 +298,17 @@
             {
                 return;
             }
+
+            // Links are collected before the points change, each paired with the index it is
+            // attached at.
+            int[] linkIndexes;
+            ILinkDrawingObject[] connectedLinks = m_linkEndElementData.GetLinksConnectedTo(this, out linkIndexes);
+
+            // The distance must be read while the old vertex is still in place. It is only used
+            // for the links; the vertex itself is assigned, so it lands exactly on the target.
+            double moveByX = x - points[index].X;
+            double moveByY = y - points[index].Y;
+
             points[index].X = x;
             points[index].Y = y;
             if (index == 0 || index == points.Length - 1)
@@ -314,6 +317,9 @@
                 points[points.Length - 1] = points[index];
             }
             Points = points;            
+
+            // The links follow by the distance the vertex was moved.
+            MoveConnectedLinks(connectedLinks, linkIndexes, moveByX, moveByY);
         }
 
         public override bool IntersectsWith(GeometryRectangle rectangle, IDrawingControl drawingControl)
@@ -821,6 +827,27 @@
             return handles;
         }
 
+        /// <summary>
+        /// Last step of every MoveBy and MoveTo: moves the attached end of each link by the
+        /// distance the polygon or its vertex was moved.
+        /// </summary>
+        /// <param name="connectedLinks">
+        /// The links as they were collected before the points changed.
+        /// </param>
+        /// <param name="indexes">
+        /// The index each link is attached at, in the same order as the links.
+        /// </param>
+        private static void MoveConnectedLinks(ILinkDrawingObject[] connectedLinks, int[] indexes,
+                                               double moveByX, double moveByY)
+        {
+            // This is important so the links are moved before their associated index is
+            // potentially invalidated from a deleted or highlighted point.
+            for (int i = 0; i < connectedLinks.Length; i++)
+            {
+                connectedLinks[i].MoveBy(moveByX, moveByY, indexes[i]);
+            }
+        }
+
         private LinkEndElementData DuplicateLinkEndData(LinkEndElementData source)
         {
             return source;
